The in/out option values for each ease are typed out by hand as a second copy of the label lists, so adding or dropping a label means editing a parallel hard-coded number list. The values should follow the labels automatically, with the same results as today.

getInOutValues switches on the ease name and returns hand-written arrays. Linear gets a single 0 (through `new int[1]`, which needs its own comment to explain). Back and Elastic get 0 to 7, and every other ease gets 0 to 3. Its doc comment already states the rule these arrays follow: each value equals its label's position. So the arrays carry no information beyond the number of labels getInOutLabels returns for the same ease. The three-way switch is a second copy of the one in getInOutLabels, and the comment there asks maintainers to keep all three functions in step by hand.

I want to build the array from the labels instead. I will allocate an int array the length of getInOutLabels(ease) and fill each slot with its own index. Then the Linear special case and its explanatory comment are no longer needed, and a label added to either list gets its value without a second edit. I am leaving getInOutIndex alone. It maps strings rather than counts, and rewriting it would be a separate and larger change.

The results stay identical. For "Back", getInOutLabels returns eight labels, so the new code gives 0 through 7, as the literal array does today. For "Linear" the single "None" label gives an array holding just 0, the same as `new int[1]`. An unknown or null ease already falls to the default branch in both functions. The labels' default branch has four entries, so the result is still 0 to 3. A test should compare getInOutValues against 0..Length-1 of getInOutLabels for every Ease name plus an unknown string.

The comment on getInOutLabels says to keep all three functions in step. That stops being accurate, because getInOutValues will follow the labels on its own. I will reword it to say the values are built from the label count and that only getInOutIndex still has to match by hand. The doc comment on getInOutValues stays true as written.

@@ -91,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// The order of these labels defines the indices from getInOutIndex and getInOutValues.
-		/// Keep all three in step.
+		/// The order of these labels defines the indices from getInOutIndex, and getInOutValues is
+		/// built from their count. Keep getInOutIndex in step by hand.
 		/// </summary>
 		public static string[] getInOutLabels(string ease) {
 				string[] array;
@@ -131,33 +131,9 @@
 		/// Each value equals its label's position, so values[i] pairs with labels[i].
 		/// </summary>
 		public static int[] getInOutValues(string ease) {
-				int[] array = null;
-				switch (ease) {
-				case "Linear":
-					// A new int[1] holds a single 0, which matches Linear's only index.
-					array = new int[1];
-					break;
-				case "Back":
-				case "Elastic":
-					array = new int[] {
-						0,
-						1,
-						2,
-						3,
-						4,
-						5,
-						6,
-						7
-					};
-					break;
-				default:
-					array = new int[] {
-						0,
-						1,
-						2,
-						3
-					};
-					break;
+				int[] array = new int[getInOutLabels(ease).Length];
+				for (int i = 0; i < array.Length; i++) {
+					array[i] = i;
 				}
 				return array;
 		}
